The shell icon cache loses GDI objects while it runs. When only one of the two icon queries for a path succeeds, the icon already obtained is never destroyed, and such paths are retried on every lookup. Reading the small or large icon size also creates a bitmap nobody disposes, and producing an image does that repeatedly. Separately, if adding the large icon fails, the two image lists fall out of step and later entries show the wrong large icon. Lookups should release everything they acquire and leave both lists aligned, with successful results and reported sizes unchanged.

The lookup acquires two native icon handles, one from the small query and one from the large query, and it owes a DestroyIcon call for each. At present that debt is paid only in a finally block that sits inside three levels of success: both queries have returned true, both Icon.FromHandle calls have returned, and both wrappers are non-null. Anything that goes wrong before that point walks past the cleanup.

The plainest case is the condition that joins the two GetShellFileInfo calls with &&. If the small query succeeds and the large one returns false, the body is skipped and smfsi.IconHandle is simply forgotten. The comment above the lookup says a path that failed is queried again on its next lookup, so this is not a one-off loss: each further lookup of the same path can lose another icon.

The second case is between the queries and the inner try. Icon.FromHandle throws an ArgumentException when it is given a zero handle. If the shell reports success but leaves one handle empty, the exception leaves before the try is entered, and the other handle, which may be perfectly valid, is leaked. The null tests on smIcon and sfIcon do not help here, because FromHandle does not signal failure by returning null.

The third weakness is not a leak but lives in the same stretch of code. The small icon is added to its list first and the large icon second, and the item's index is taken from the small list's Count-1 on the assumption that both lists grow together. If the second Add throws, the small list has grown and the large list has not. Nothing takes the small icon back out, so that assumption is false for every later entry.

Concrete numbers make that clearer. Say both lists hold 5 images and a lookup for path A adds its small icon but fails on the large one: the lists now hold 6 and 5. Path B then succeeds, giving 7 and 6, and its item gets index 6. B's large icon is really at position 5, and position 6 does not exist yet in the large list. When path C succeeds, its large icon lands at position 6, so B now shows C's large icon. With the rollback I have in mind, A's failure leaves 5 and 5, and B gets index 5, which is right in both lists.

For the handles, the fix is to make ownership begin before the first query. I initialise both ShFileInfo values to empty, open the try immediately, run the queries inside it, and release both handles in its finally. An empty struct has a zero IconHandle, so the cleanup can tell which query produced something. With a small handle of, say, 0x1234 and a failed large query, the present lines destroy nothing; the new ones destroy 0x1234 and skip the empty one.

The zero test belongs in one small helper, ReleaseIcon, next to the DestroyIcon import. I could instead add an else branch to the && condition that destroys the small handle, but that covers only the first case and leaves the FromHandle gap open. A single finally around the whole acquisition covers both, and any other exit as well, without my having to enumerate them.

Adding to the lists moves to its own method, AddIcons, because it needs its own failure handling and the lookup is already deeply nested. It records each list's count before touching it, adds the two icons, and on an exception removes whatever went in beyond those counts before rethrowing. Rethrowing matters: the lookup must not reach the point where it stores an item. I keep a separate count per list rather than one shared number, so the rollback restores each list to exactly what it had.

The index stored in the item becomes the small list's count before the add, which is the same number as Count-1 after a successful add. The type name still comes from the small query. The ImageSize assignment also keeps its rule that an empty list takes its size from the first icon. If the very first pair fails and is rolled back, the lists are empty again and the next icon sets the size afresh, so a failed first attempt leaves no lasting effect there.

Disposal order deserves a check. Icon.FromHandle does not take ownership of the handle, so disposing the wrapper does not destroy the native icon, and DestroyIcon is still needed. The using statements in AddIcons end before the lookup's finally runs, so the wrappers go first and the handles after them, as in the present successful path. The image lists work from their own copies of the icons, so destroying the source handles afterwards is safe.

The size getters are a quieter source of the same loss. ImageList's Images indexer builds a new Bitmap on every read, so SmallImages.Images[0].Size creates a bitmap, reads two integers from it and abandons it to the finalizer. GetImage computes its width and height through two separate reads of the size property, so one request for a large image of a file type, which the file properties panel makes, leaves two stray bitmaps behind in addition to the one it returns. I could dispose the temporary bitmap, but every image in an ImageList has the list's ImageSize, so returning ImageSize gives the same answer without creating anything. With 32 by 32 icons the large getter reports 32 by 32 before and after, and the empty-list check above it still yields 0 by 0.

GetImage itself has one more gap. It creates the result bitmap and a Graphics on it, draws, and then calls g.Dispose() as an ordinary statement. If Graphics.FromImage or the drawing throws, the bitmap is lost, and so is the Graphics if it was created. I wrap the Graphics in a using and dispose the bitmap on an exception before rethrowing. I do not turn the exception into a null result: that would alter what a caller sees, and the aim here is only cleanup. On success the caller still receives the bitmap and still owns it.

The forms bind their image columns to the shared small list and also look up items by file type, so the lists must stay the same ImageList objects. They do: the rollback removes only the entry that has just been appended at the end, so positions already handed out in earlier items never shift. Rebuilding the lists after a failure would have been riskier for exactly that reason.

Tests around this class are awkward because it talks to the shell directly, but a few things are worth pinning down. After a successful lookup of a new key both lists should have grown by one, and the item's index should be the last position in each. Reading either icon size or calling GetImage many times should not make the process's GDI object count climb steadily, and the sizes should equal those of the first image. A forced failure of the large add needs some seam to provoke; where one is available, the check is that both counts return to their earlier values and the next successful item points at its own icon in both lists.

@@ -112,33 +112,21 @@
 					// Only a successful query is cached, so a path that failed is queried again on
 					// its next lookup.
 					if(!this.fileInfoList.ContainsKey(key)) {
-						ShFileInfo smfsi, sfsi;
-						if(GetShellFileInfo( fp, true, out smfsi ) && GetShellFileInfo( fp, false, out sfsi )) {
-							Icon smIcon = Icon.FromHandle( smfsi.IconHandle );
-							Icon sfIcon = Icon.FromHandle( sfsi.IconHandle );	
-							if((smIcon != null) && (sfIcon != null)) {
-								try {
-									// Each list takes its ImageSize from the first icon added to
-									// it, while the list is still empty.
-									if(this.SmallImages.Images.Count == 0) this.SmallImages.ImageSize = smIcon.Size;
-									if(this.LargeImages.Images.Count == 0) this.LargeImages.ImageSize = sfIcon.Size;
-									this.SmallImages.Images.Add( smIcon );
-									this.LargeImages.Images.Add( sfIcon );
-
-									// Both lists grow together, so Count-1 of the small list is
-									// also the new icon's index in the large list.
-									item = new FileInfoItem(this.SmallImages.Images.Count-1, smfsi.TypeName);
-									this.fileInfoList.Add( key, item );
-								}
-								finally {
-									// The Icon wrappers and both native icon handles are released
-									// in finally, whether or not adding succeeded.
-									if( smIcon != null ) smIcon.Dispose();
-									if( sfIcon != null ) sfIcon.Dispose();
-									DestroyIcon( smfsi.IconHandle );
-									DestroyIcon( sfsi.IconHandle );
-								}
+						// Both start out without a handle, so the cleanup below can tell which of
+						// the two queries produced an icon.
+						ShFileInfo smfsi = new ShFileInfo();
+						ShFileInfo sfsi = new ShFileInfo();
+						try {
+							if(GetShellFileInfo( fp, true, out smfsi ) && GetShellFileInfo( fp, false, out sfsi )) {
+								item = this.AddIcons( smfsi, sfsi );
+								this.fileInfoList.Add( key, item );
 							}
+						}
+						finally {
+							// The native icons are ours to destroy, even when only one query
+							// succeeded or adding to the lists failed.
+							ReleaseIcon( smfsi.IconHandle );
+							ReleaseIcon( sfsi.IconHandle );
 						}
 					}
 					else {
@@ -152,6 +140,42 @@
 			}
 		}
 
+		/// <summary>
+		/// Appends one icon to each list and returns the item describing them. When either icon
+		/// cannot be added, both lists are put back as they were and the exception is passed on.
+		/// The native handles stay with the caller.
+		/// </summary>
+		private FileInfoItem AddIcons( ShFileInfo smfsi, ShFileInfo sfsi )
+		{
+			ImageList.ImageCollection smImages = this.SmallImages.Images;
+			ImageList.ImageCollection sfImages = this.LargeImages.Images;
+			int smCount = smImages.Count;
+			int sfCount = sfImages.Count;
+
+			using( Icon smIcon = Icon.FromHandle( smfsi.IconHandle ) )
+			using( Icon sfIcon = Icon.FromHandle( sfsi.IconHandle ) ) {
+				// Each list takes its ImageSize from the first icon added to it, while the list is
+				// still empty.
+				if(smCount == 0) this.SmallImages.ImageSize = smIcon.Size;
+				if(sfCount == 0) this.LargeImages.ImageSize = sfIcon.Size;
+
+				try {
+					smImages.Add( smIcon );
+					sfImages.Add( sfIcon );
+				}
+				catch( Exception ) {
+					// An icon left in only one list would shift every later index in the other.
+					if(smImages.Count > smCount) smImages.RemoveAt( smCount );
+					if(sfImages.Count > sfCount) sfImages.RemoveAt( sfCount );
+					throw;
+				}
+			}
+
+			// Both lists grow together, so the new icon's index in the small list is also its
+			// index in the large list.
+			return( new FileInfoItem( smCount, smfsi.TypeName ) );
+		}
+
 		public FileInfoItem	GetFolderInfoItem()
 		{
 			return this[ FolderTypeKey ];
@@ -175,20 +199,22 @@
 		}
 
 		/// <summary>
-		/// This is the size of the first image in the list, or 0x0 when none has been added yet.
+		/// This is the size shared by all images in the list, or 0x0 when none has been added yet.
 		/// </summary>
 		public System.Drawing.Size SmallIconSize {
 			get {
 				if(( this.SmallImages == null ) || (this.SmallImages.Images.Count <= 0)) return( new System.Drawing.Size( 0, 0 ) );
 
-				return this.SmallImages.Images[0].Size;
+				// Images[0] would create a new Bitmap on every read.
+				return this.SmallImages.ImageSize;
 			}
 		}
 		public System.Drawing.Size LargeIconSize {
 			get {
 				if(( this.LargeImages == null ) || (this.LargeImages.Images.Count <= 0)) return( new System.Drawing.Size( 0, 0 ) );
 
-				return this.LargeImages.Images[0].Size;
+				// Images[0] would create a new Bitmap on every read.
+				return this.LargeImages.ImageSize;
 			}
 		}
 
@@ -233,9 +259,16 @@
 				int width = smallImage ? this.SmallIconSize.Width : this.LargeIconSize.Width;
 				int height = smallImage ? this.SmallIconSize.Height : this.LargeIconSize.Height;
 				bmp = new Bitmap( width, height );
-				Graphics g = Graphics.FromImage(bmp);
-				this.Draw( g, 0, 0, width, height, smallImage, filePath );
-				g.Dispose();
+				try {
+					using( Graphics g = Graphics.FromImage(bmp) ) {
+						this.Draw( g, 0, 0, width, height, smallImage, filePath );
+					}
+				}
+				catch( Exception ) {
+					// The caller never receives the bitmap in this case, so it is released here.
+					bmp.Dispose();
+					throw;
+				}
 			}
 			return( bmp );
 		}
@@ -331,6 +364,15 @@
 
 		[DllImport("user32.dll")]
 		private static extern bool DestroyIcon( IntPtr hIcon );
+
+		/// <summary>
+		/// Destroys a native icon returned by SHGetFileInfo. A zero handle means the query gave no
+		/// icon, and there is nothing to release.
+		/// </summary>
+		private static void ReleaseIcon( IntPtr hIcon )
+		{
+			if(hIcon != IntPtr.Zero) DestroyIcon( hIcon );
+		}
 
 		[DllImport("shell32.dll")]
 		internal static extern uint SHGetFileInfo(
